The flash dialog trusts whatever port sits in the combo box, even though the list is only read when the window opens or when Refresh is clicked. If the ESP32 is unplugged or changes port in the meantime, the user goes through the Python check, firmware selection and the confirmation naming that port, and only then gets a generic "Flash operation failed". Refresh also throws away the user's choice and jumps back to the first port. Before flashing, a port that is missing or has no name should be caught with a clear message. Refresh should keep the chosen port when it still exists and log when it has gone.

Today `LoadComPorts` clears `ComPortComboBox`, fills it from `PELBERENDeviceConnector.PELBERENConnector.GetPorts()` and always sets `SelectedIndex = 0` when there is at least one item. `FlashButton_Click` rejects only a null `SelectedItem`. After that it takes `SelectedItem.ToString() ?? string.Empty` as the port name and goes straight on to the Python check, the firmware file and the confirmation dialog. Nothing checks that the port is still attached. Nothing rejects an empty name either, even though the code itself expects `ToString()` might give nothing back.

This matters because the list is a snapshot. A user who opens the dialog, plugs the board into another USB socket or unplugs it, and then clicks Flash is asked to confirm flashing a port that no longer exists. The failure then comes from inside `DeviceFlasher`, probably as an error from the flashing tool, and the user sees the long troubleshooting message. Refresh has a smaller problem: a user who picked the second port and refreshes to see whether a new device has appeared loses that choice.

I want one small piece of lookup logic that both paths share. It takes a port name and returns the index of the combo box item whose `ToString()` matches it, ignoring case, or -1. Blank names always give -1. Matching on `ToString()` is the same rule `FlashButton_Click` already uses to turn an item into a port name, so it does not depend on the element type `GetPorts` returns. Ignoring case guards against "com3" versus "COM3" from different sources without changing any valid selection.

In `LoadComPorts` I capture the selected item's text before `Items.Clear()`. After filling the list I select that port again if it is present, and fall back to index 0 otherwise. In the constructor nothing is selected yet, so the lookup gives -1 and the first port is chosen exactly as now. The comment above the clear says the earlier selection is replaced by the first port found. That stops being true, so it has to say the selection is kept when possible. `RefreshPorts_Click` captures the previous port as well, and when that port is missing after the reload it writes a timestamped line in the same format as the firmware selection messages.

In `FlashButton_Click`, straight after the port name is read, a blank name gets a warning and an early return. Then the list is reloaded and the selected port is looked up. Reloading here rather than just querying `GetPorts` has two benefits. The user sees the current list right away, and because `LoadComPorts` now keeps the selection, a port that is still present stays selected and the lookup succeeds. If the port has gone, a message box names it and the method returns before the Python check or any dialog. The combo box then shows the first remaining port, or nothing if none are left. Placing this check first means the user does not answer the firmware file dialog for a flash that cannot happen. `FlashDeviceAsync` is left alone: it still locks the combo box, so the port cannot change during the flash.

Two examples. With COM1 and COM3 listed, COM3 selected and then unplugged, a Flash click today shows Python and firmware prompts and a confirmation mentioning COM3, then "Flash operation failed". With the new check, `GetPorts` returns only COM1, the lookup of "COM3" gives -1, the "no longer available" warning appears, and COM1 is selected. In the second example COM1 and COM4 are listed with COM4 selected, and Refresh now also finds COM5. Today the selection jumps to COM1. Afterwards it stays on COM4 and nothing is logged. If COM4 had gone, the selection would fall to COM1 and the log would record that COM4 is no longer available.

Edge cases: an empty port list after the reload makes the lookup return -1, so the user gets the missing-port message instead of the "No COM Port Selected" one, which is more accurate because they had selected a port. Items that are null are skipped safely by the null-conditional call. A test should pin these down: refresh keeps a present selection, refresh falls back to the first port and logs when the selection vanished, Flash stops before the confirmation when the port is gone, a blank port name is rejected, and the initial load still selects index 0.

@@ -56,8 +56,9 @@
 
     private void LoadComPorts()
     {
-        // Clearing first lets Refresh rebuild the list; any earlier selection is replaced by the
-        // first port found.
+        // Clearing first lets Refresh rebuild the list; the earlier selection is kept when that
+        // port is still present, otherwise the first port found is selected.
+        string? previousPort = ComPortComboBox.SelectedItem?.ToString();
         ComPortComboBox.Items.Clear();
         var ports = PELBERENDeviceConnector.PELBERENConnector.GetPorts();
         foreach (var port in ports)
@@ -68,13 +69,38 @@
         // With no ports the combo box stays unselected, and FlashButton_Click rejects that state.
         if (ComPortComboBox.Items.Count > 0)
         {
-            ComPortComboBox.SelectedIndex = 0;
+            int previousIndex = FindPortIndex(previousPort);
+            ComPortComboBox.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
         }
     }
 
     private void RefreshPorts_Click(object sender, RoutedEventArgs e)
     {
+        string? previousPort = ComPortComboBox.SelectedItem?.ToString();
         LoadComPorts();
+
+        // A port that vanished since the last load is reported, because the selection silently
+        // moved to another port.
+        if (!string.IsNullOrWhiteSpace(previousPort) && FindPortIndex(previousPort) < 0)
+        {
+            LogTextBlock.Text += $"[{DateTime.Now:HH:mm:ss}] {previousPort} is no longer available." + Environment.NewLine;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the port list item whose text matches the port name, ignoring case,
+    /// or -1 when the name is blank or not in the list.
+    /// </summary>
+    private int FindPortIndex(string? portName)
+    {
+        if (string.IsNullOrWhiteSpace(portName)) return -1;
+
+        for (int i = 0; i < ComPortComboBox.Items.Count; i++)
+        {
+            if (string.Equals(ComPortComboBox.Items[i]?.ToString(), portName, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
 
     private void UpdateFirmwareStatusText()
@@ -125,6 +151,24 @@
         // The port name comes from the item's ToString, so the items returned by GetPorts must
         // render as port names.
         string selectedPort = ComPortComboBox.SelectedItem.ToString() ?? string.Empty;
+
+        if (string.IsNullOrWhiteSpace(selectedPort))
+        {
+            MessageBox.Show("The selected COM port has no name. Please refresh the port list and select a port.",
+                "Invalid COM Port", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        // The list is only read on open and on Refresh, so the device may have been unplugged
+        // since; reloading keeps the selection when the port is still present.
+        LoadComPorts();
+        if (FindPortIndex(selectedPort) < 0)
+        {
+            MessageBox.Show($"{selectedPort} is no longer available.\n\n" +
+                "Reconnect the ESP32 device, then select a port from the refreshed list.",
+                "COM Port Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         
         // Get selected chip type
         string chipType = string.Empty;
